The three-foundation test makes its script by running a string replace on the four-foundation script, so a small change to that script silently breaks it. The box-placing script also repeats the same place-and-close taps. The number of placements should be stated directly.

The build scripts are two hand-written string constants. `Builds` spells out "tap AccessBuild\nframes 1" four times and then closes the menu. `BoxScript` ends with the same shape for a single placement: tap the item, wait a frame, tap AccessBuild, wait a frame, then tap CloseBuild and wait a frame. The three-foundation test does not write its own script. It takes `Builds` and calls `Replace("tap AccessBuild\nframes 1\ntap CloseBuild", "tap CloseBuild")` to drop the last placement. That depends on the exact text around the end of `Builds`. If a frame count or the close sequence changes, the replace finds nothing, four foundations get built, and the test fails for an unrelated reason.

I want one private helper that takes the item to tap and a placement count. It returns the item tap, a frame, count repetitions of "tap AccessBuild\nframes 1\n", and then "tap CloseBuild\nframes 1". `string.Concat(Enumerable.Repeat(...))` does the repetition, and System.Linq is already imported. `Builds` becomes "tap Build\n" plus the helper for building_floor_wood with 4. `BoxScript` keeps its craft and tab taps and ends with the helper for furniture_box_wood with 1. I could have kept the constants and only fixed the replace, but then the repetition and the fragile string surgery both stay. Both scripts now go through the helper, so they cannot drift apart.

A field initialised by a method call is not a compile-time constant, so `Builds` and `BoxScript` change from `const` to `static readonly`. They are private, so nothing outside the class notices. The three-foundation test calls the helper with 3 directly, and its comment about the Replace becomes false and has to be reworded.

The scripts must come out character for character the same. For `Builds` the result is "tap Build\ntap building_floor_wood\nframes 1\n", then four AccessBuild/frame pairs, then "tap CloseBuild\nframes 1", which is identical to the old literal. For the three-foundation case the old replace gave "frames 1\ntap Build\ntap building_floor_wood\nframes 1\n", three pairs, "tap CloseBuild\nframes 1\nframes 2". The new call gives the same text, so every assert keeps testing the same behaviour.

@@ -21,8 +21,15 @@
         /// Four AccessBuild taps, each followed by a frame, place four foundations before the menu
         /// closes.
         /// </summary>
-        private const string Builds = "tap Build\ntap building_floor_wood\nframes 1\ntap AccessBuild\nframes 1\ntap AccessBuild\nframes 1\ntap AccessBuild\nframes 1\ntap AccessBuild\nframes 1\ntap CloseBuild\nframes 1";
-        private const string BoxScript = "tap Craft\nclick furniture_box_wood\ntap CraftButton\ntap CraftClose\ntap Build\ntap FurnTab\ntap furniture_box_wood\nframes 1\ntap AccessBuild\nframes 1\ntap CloseBuild\nframes 1";
+        private static readonly string Builds = "tap Build\n" + Place("building_floor_wood", 4);
+        private static readonly string BoxScript = "tap Craft\nclick furniture_box_wood\ntap CraftButton\ntap CraftClose\ntap Build\ntap FurnTab\n" + Place("furniture_box_wood", 1);
+
+        /// <summary>
+        /// Taps the item in the open building menu, places it count times with a frame after each
+        /// AccessBuild tap, then closes the menu.
+        /// </summary>
+        private static string Place(string item, int count) =>
+            "tap " + item + "\nframes 1\n" + string.Concat(Enumerable.Repeat("tap AccessBuild\nframes 1\n", count)) + "tap CloseBuild\nframes 1";
 
         private static int Counter(TutorialStep step) => Get<TutorialModule>().GetTutorialStepCounter(step);
         private static PlayerAutoHarvester Harvester => Find<PlayerAutoHarvester>("AutoHarvester");
@@ -56,8 +63,8 @@
         public void ClosingTheBuildingMenuAfterThreeFoundationsStaysAtTheBuildStep()
         {
             StartAtSite(TutorialStep.Build);
-            // The Replace drops the fourth AccessBuild, so only three foundations are built.
-            Run("frames 1\n" + Builds.Replace("tap AccessBuild\nframes 1\ntap CloseBuild", "tap CloseBuild") + "\nframes 2");
+            // Only three AccessBuild taps, so only three foundations are built.
+            Run("frames 1\ntap Build\n" + Place("building_floor_wood", 3) + "\nframes 2");
 
             Assert.Equal(TutorialStep.Build, Step);
             Assert.Equal(3, Counter(TutorialStep.Build));
